The store keeps one encryption key and one signing key for the life of the process. An operator who wants fresh keys has to clear the stored setting by hand and restart the server, and always loses both keys. We want to be able to replace the encryption key, the signing key or both while the server runs, once the pair has been initialised. The new pair must be saved before it is used, and a failed save must leave the current pair in place. Code holding the old keys needs to be told, with both pairs. Startup and the stored format stay as they are.

The store is built around a single moment. The header says it keeps the pair for the life of the process, and the end of InitializeAsync shows how a new pair comes about: Generate makes two keys, Store saves them, and _kp is set. KeyPair then hands out whatever _kp holds. Nothing public asks for a different pair afterwards, so the only route to fresh keys is to remove the value under keys.authorizationServer and start again.

That route is also coarse. The parameterless Generate calls GenerateKey twice, so whoever wants only a new signing key gets a new encryption key as well. The two keys serve different ends, and replacing one should not invalidate whatever depends on the other. I therefore want the caller to say which key goes, with both as one of the choices.

For that choice I prefer a small enum, MultiMethodKeySelection, over a pair of booleans. Two booleans allow a call that replaces nothing, and they read badly at the call site. Passing the Enc and Sig usage names as strings would match how Store tags the keys, but it gives no natural way to say both, and a mistyped string would only fail at run time.

The new method, ReplaceAsync, belongs in this class because the class already owns the lock, the generation and the storing. It takes _lock, reads the current pair through KeyPair, builds the replacement, stores it and only then uses it. Two replacements at once run one after the other, so a request for a new encryption key and a request for a new signing key both take effect instead of the later one writing back the key the earlier one has just retired.

Order matters when storing fails. InitializeAsync already stores before it sets _kp, so that a failure leaves the field null and the next call can try again. Replacement needs the same rule for a slightly different reason: if the save throws, the process must go on with the pair that is still in settings, or a restart would bring back different keys from the ones in use. Since two callers now depend on that order, I put it in one helper, StoreAndUse, and have InitializeAsync go through it too. Its result is unchanged.

Take a pair whose encryption key has the KeyId A and whose signing key has the KeyId B. Today the closest thing to a replacement is a fresh Generate after the setting is cleared, which gives C and D, both different. With ReplaceAsync and the Signing choice, the result is A and C: the encryption key is the same object as before, and only the signing key is new. With Encryption it is C and B, and with Both it is two new keys from the existing parameterless Generate.

Calling the method too early is the next case. If _kp is still null, KeyPair throws its existing InvalidOperationException, and this happens before anything is generated or stored. I considered initialising on demand, but then a replacement asked for during startup would load a pair and discard it at once, or create one and replace it straight away. The startup service already awaits InitializeAsync, so requiring it first costs a normal caller nothing. An enum value outside the three, such as a cast 7, falls to the last arm of the switch and throws ArgumentOutOfRangeException, also before the store is touched.

Swapping _kp is not enough by itself. Whoever read KeyPair earlier, probably the authorization server setup, may have copied the keys into its own options and would carry on with the old ones. So I add an event, KeyPairReplaced, that carries the previous and the new pair. The previous one is included on purpose: a listener may want to go on accepting what the old signing key signed for a while, and how long that should last is its decision and not the store's.

I raise the event while the lock is held. Raised after release, two quick replacements could reach a listener in the wrong order and leave it with the older pair. The price is that a handler must not block waiting for ReplaceAsync, because it would wait on the lock that its own caller holds, and the event's comment says so. A handler that throws passes its exception to the caller of ReplaceAsync, but by then the new pair is stored and in use, which the comment states as well. The log entry comes before the event so that the replacement is recorded even then.

I deliberately do not dispose the old RSA objects. A listener or a request under way may still be using them, and in a single-key replacement one of the two keys is shared between the old pair and the new one. Letting the garbage collector handle them is the safe choice, and replacements should be rare. For the same sort of reason the comment on KeyPair now advises reading it once when both keys are needed, since two reads on either side of a replacement could give keys from different pairs.

The stored form does not need to change. Store still receives a complete pair and writes it under the same setting, so the next start finds what it expects. What this does not cover is another server process sharing the same settings: it keeps the pair it has in memory until it initialises again. Telling other processes would need a signal beyond this class, so I leave it out, and the summary of ReplaceAsync says that the replacement affects this process only.

Tests should pin the three choices by comparing KeyIds before and after, checking both the returned pair and KeyPair. One test should replace the signing key on a pair that was loaded from settings, then initialise a second store from the result and confirm that the encryption key kept its KeyId and can still decrypt something encrypted earlier, because a loaded key is then written out again.

The failure cases deserve tests of their own. When committing the setting throws, KeyPair must still return the old pair and the event must stay silent. A call before InitializeAsync must throw and leave the setting absent. For the event, one successful call should give exactly one notification, with the previous pair first and the new one second, and KeyPair should already return the new pair inside the handler.

@@ -1,7 +1,9 @@
 /*
- * Keeps one pair of RSA keys, one for encryption and one for signing, for the life of the process.
+ * Keeps one pair of RSA keys, one for encryption and one for signing. The pair stays the same for
+ * the life of the process unless ReplaceAsync is asked for a new key or a whole new pair.
  * It loads the pair from global app settings, or makes and stores a new pair when none is stored
- * or the stored value can't be read. InitializeAsync must finish before KeyPair is read. The
+ * or the stored value can't be read. InitializeAsync must finish before KeyPair is read or
+ * ReplaceAsync is called. The
  * stored form is a JSON Web Key Set where each key is tagged by its Use, passed through
  * ProtectedSettingsSource on the way in and out.
  */
@@ -16,6 +18,19 @@
 
 namespace Oblatix.CyveTor.Server.Authentication.MultiMethod;
 
+/// <summary>
+/// Says which keys of the pair <see cref="MultiMethodCredentialKeysStore.ReplaceAsync"/> replaces.
+/// </summary>
+public enum MultiMethodKeySelection
+{
+	/// <summary>Only the encryption key; the signing key is kept.</summary>
+	Encryption,
+	/// <summary>Only the signing key; the encryption key is kept.</summary>
+	Signing,
+	/// <summary>Both keys.</summary>
+	Both
+}
+
 public class MultiMethodCredentialKeysStore(
 	GlobalAppSettings settings,
 	ILogger<MultiMethodCredentialKeysStore> logger)
@@ -23,9 +38,21 @@
 	private readonly AsyncLock _lock = new();
 	private MultiMethodCredentialKeys? _kp;
 	/// <summary>
-	/// Throws until InitializeAsync has set the pair.
+	/// Throws until InitializeAsync has set the pair. ReplaceAsync can change the pair later, so
+	/// read this once when both keys must come from the same pair.
 	/// </summary>
 	public MultiMethodCredentialKeys KeyPair => _kp ?? throw new InvalidOperationException("Key pair has not been initialized yet.");
+
+	/// <summary>
+	/// Raised by ReplaceAsync with the previous pair first and the new pair second, once the new
+	/// pair is stored and KeyPair returns it. InitializeAsync does not raise it.
+	/// </summary>
+	/// <remarks>
+	/// Handlers run in the order of the replacements, while the lock is held, so a handler must
+	/// not block on ReplaceAsync. An exception from a handler reaches the caller of ReplaceAsync,
+	/// but the new pair stays in use.
+	/// </remarks>
+	public event Action<MultiMethodCredentialKeys, MultiMethodCredentialKeys>? KeyPairReplaced;
 	
     internal const string SettingsKey = "keys.authorizationServer";
 
@@ -59,10 +86,35 @@
 
         var keyPair = Generate();
 
-        // The pair is stored before _kp is set, so if storing throws, _kp stays null and the next
-        // call tries again.
-        await Store(keyPair, cancellationToken).ConfigureAwait(false);
-        _kp = keyPair;
+        // If storing throws, _kp stays null and the next call tries again.
+        await StoreAndUse(keyPair, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes new keys for the selected part of the pair, stores the resulting pair and starts
+    /// using it in this process. Returns the new pair. Throws if InitializeAsync has not set a
+    /// pair yet.
+    /// </summary>
+    public async Task<MultiMethodCredentialKeys> ReplaceAsync(
+        MultiMethodKeySelection selection,
+        CancellationToken cancellationToken)
+    {
+        using var _ = await _lock.LockAsync(cancellationToken).ConfigureAwait(false);
+
+        var previous = KeyPair;
+        var replacement = Generate(previous, selection);
+
+        // If storing throws, the previous pair stays in use.
+        await StoreAndUse(replacement, cancellationToken).ConfigureAwait(false);
+
+        logger.LogInformation(
+            "Replaced credential keys ({Selection}), encryption key is {EncryptionKeyId}, signing key is {SigningKeyId}",
+            selection, replacement.EncryptionKey.KeyId, replacement.SigningKey.KeyId);
+
+        // The previous keys are not disposed, because they may still be in use elsewhere and one
+        // of them may be part of the new pair.
+        KeyPairReplaced?.Invoke(previous, replacement);
+        return replacement;
     }
 
     private static MultiMethodCredentialKeys Generate()
@@ -70,6 +122,18 @@
         return new MultiMethodCredentialKeys(GenerateKey(), GenerateKey());
     }
     
+    private static MultiMethodCredentialKeys Generate(MultiMethodCredentialKeys current, MultiMethodKeySelection selection)
+    {
+        // A key that is not selected is carried over as it is, with its KeyId.
+        return selection switch
+        {
+            MultiMethodKeySelection.Encryption => new MultiMethodCredentialKeys(GenerateKey(), current.SigningKey),
+            MultiMethodKeySelection.Signing => new MultiMethodCredentialKeys(current.EncryptionKey, GenerateKey()),
+            MultiMethodKeySelection.Both => Generate(),
+            _ => throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown key selection.")
+        };
+    }
+
     private static RsaSecurityKey GenerateKey()
     {
         var rsa = RSA.Create(2048);
@@ -119,6 +183,14 @@
         return secKey;
     }
     
+    // Must be called with the lock held.
+    private async Task StoreAndUse(MultiMethodCredentialKeys kp, CancellationToken cancellationToken)
+    {
+        // The pair is stored before _kp is set, so a pair that could not be saved is never used.
+        await Store(kp, cancellationToken).ConfigureAwait(false);
+        _kp = kp;
+    }
+
     private async Task Store(MultiMethodCredentialKeys kp, CancellationToken cancellationToken)
     {
         var set = new JsonWebKeySet();
